The avatar editor test gives every body and shirt a skinned mesh with one bone, Spine, and only looks at the first bone of the shirt. Clothing that is bound to the avatar by position, or tied entirely to one bone, would pass it, though on screen the sleeves would follow the wrong joint.

We want the test art to carry several bones, listed in differing orders, and the test to check every bone of the worn shirt and pants by name, both on the first avatar and after the body changes.

The art helper makes one kind of skeleton. Whatever prefab name it gets, it creates a single object called Spine, puts it under the prefab's root or its model, and hands the skinned mesh a one-element bones array. The test then compares shirt.bones[0] with the avatar's Model/Spine, once after the clothes are clicked on and once after the body is swapped. That does prove that the shirt has left its own skeleton for the avatar's, which is the most basic thing to prove.

What it cannot prove is that the right bone goes to the right slot. With one bone on each side, three quite different rules give the same answer: match by name, match by position in the array, and give everything the first bone. Only the first is right for clothing, because a shirt has no reason to list its bones in the order the body does, or to use all of them. The other two would show up as badly deformed clothes in the game while the test stays green.

A concrete input shows it. Today the shirt's array is [Spine] and the body's is [Spine], so a binder that copies by index yields the avatar's Spine in slot 0 and the assertion holds. Suppose instead that the body lists Spine, Arm, Leg and the shirt lists Arm, Spine. Copying by index now yields Spine, Arm, and a check that expects the names Arm, Spine fails at the first slot. A binder that always uses the first bone yields Spine, Spine and fails at the same slot. Matching by name yields Arm, Spine, each being the avatar's own transform, and passes.

So the helper needs to be told which bones a piece has. I let Art take the bone names as trailing arguments, and it builds one object for each, skinned in the order given. The alternative is to give every prefab the same richer skeleton inside the helper, which is shorter, but then body and shirt would list the same bones in the same order and matching by index would pass again. The order has to differ per piece, so it belongs at the call, where a reader can compare the lists side by side.

I choose the lists with care, because a careless order lets a slot match by luck. The first body has Spine, Arm, Leg and the second has Spine, Leg, Arm. The shirt has Arm, Spine and the pants have Leg, Spine. Against either body, both slots of both items are wrong if they are filled by index. Arm and Leg also trade places between the two bodies, so a remembered index from the first body gives the wrong bone on the second one.

The pants are there for a reason beyond one more assertion. A shirt alone leaves open whether binding works for each item or only for one of them. The pants use a different subset, Leg instead of Arm, so they exercise a bone that the shirt never mentions. They are already clicked on in the same scenario and already expected as ashley.pants, so registering art under that name fits in without another click or step. I keep one scenario for this instead of writing a second test, since the setup would be the same line for line.

The check itself goes into one helper used for both items on both avatars. It first compares the names in the renderer's bones array with the expected list, which fixes the length and the order, and then requires each transform to be the very object found under Model on the given avatar. The names alone are not enough: an item still bound to the bones from its own prefab has the right names on the wrong objects. Identity alone is not enough either, since Spine, Spine would consist of the avatar's own bones. If the avatar lacks a bone, the lookup gives null and the identity check fails, as it should.

Nothing that is checked today gets weaker. Spine is still required to be the avatar's own bone on the shirt before and after the swap; it just sits in the second slot. The renderers are fetched once, before the body changes, and the same two variables are checked against the new avatar. That keeps the present claim that the shirt's renderer survives the swap and extends it to the pants.

I leave the bones flat, all directly under the model or the root. A nested chain would be closer to a real rig, but it would also test how deep the lookup goes, which is a separate question, and the path lookup stays a simple Model/ plus the name. Registering art for the pants probably behaves just as it does for the shirt.

Two things rest on code outside this test. The editor or avatar probably matches bones by name already; if it does not, the stricter test fails and has found a real defect. The host's prefab cloning also has to carry over each element of the bones array, which probably holds for several elements as it does for one, but it still has to be checked by running the test. The opening comment speaks only of the shirt and the spine, so I reword it to cover both items and all their bones.

@@ -2,9 +2,10 @@
  * Boots a baseball game and registers prefab art for two bodies and a shirt through
  * Host.NewPrefab. It then places an "Avatar Locator" and an AvatarEditor and steps the host, so
  * that an avatar appears at the locator's position. Clicks on the editor's buttons change the
- * avatar's items, which are checked by name and in order through Items. The shirt's skinned mesh
- * must be bound to the avatar's own "Model/Spine" bone. Changing the body replaces the avatar with
- * a clone that holds all six items, and the same shirt renderer is then bound to the new spine.
+ * avatar's items, which are checked by name and in order through Items. The shirt and the pants
+ * list several bones, in another order than the bodies do, and each must be bound to the avatar's
+ * own bone of the same name under "Model". Changing the body replaces the avatar with a clone that
+ * holds all six items, and the same shirt and pants renderers are then bound to the new bones.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,10 @@
 public class AvatarEditorTests : GameTest
 {
 	/// <summary>
-	/// A prefab of the pack's avatar art as the host holds it: a "Spine" bone and a skinned mesh,
-	/// under an animated model for a body.
+	/// A prefab of the pack's avatar art as the host holds it: the named bones and a mesh skinned
+	/// to them in the order given, under an animated model for a body.
 	/// </summary>
-	static void Art(string name, bool body)
+	static void Art(string name, bool body, params string[] bones)
 	{
 		var root = Host.NewPrefab(name);
 		var parent = root;
@@ -26,11 +27,17 @@
 			parent.transform.parent = root.transform;
 			parent.AddComponent<Animator>();
 		}
-		var spine = new GameObject("Spine");
-		spine.transform.parent = parent.transform;
+		var skeleton = bones.Select(b => NewBone(b, parent.transform)).ToArray();
 		var mesh = new GameObject("Mesh");
 		mesh.transform.parent = parent.transform;
-		mesh.AddComponent<SkinnedMeshRenderer>().bones = new[] { spine.transform };
+		mesh.AddComponent<SkinnedMeshRenderer>().bones = skeleton;
+	}
+
+	static Transform NewBone(string name, Transform parent)
+	{
+		var bone = new GameObject(name);
+		bone.transform.parent = parent;
+		return bone.transform;
 	}
 
 	static string[] Items(Avatar avatar)
@@ -38,18 +45,34 @@
 		return avatar.GetAvatarItems().Select(i => i.name).ToArray();
 	}
 
-	static Transform Spine(Avatar avatar)
+	static Transform Bone(Avatar avatar, string name)
 	{
-		return avatar.transform.Find("Model/Spine");
+		return avatar.transform.Find("Model/" + name);
+	}
+
+	/// <summary>
+	/// Checks that a worn mesh lists exactly these bones, in this order, and that each of them is
+	/// the avatar's own bone and not the one that came with the item's art.
+	/// </summary>
+	static void AssertBound(Avatar avatar, SkinnedMeshRenderer mesh, params string[] bones)
+	{
+		Assert.Equal(bones, mesh.bones.Select(b => b.name).ToArray());
+		foreach (var bone in mesh.bones)
+		{
+			Assert.Same(Bone(avatar, bone.name), bone);
+		}
 	}
 
 	[Fact]
 	public void F18_AvatarEditorCyclesTheItemsOnTheAvatar()
 	{
 		Boot(GameType.Baseball);
-		Art("ricky.body", true);
-		Art("ashley.body", true);
-		Art("ashley.shirt", false);
+		// No item lists a bone at the place where either body has it, so binding by position
+		// instead of by name puts a wrong bone in every slot.
+		Art("ricky.body", true, "Spine", "Arm", "Leg");
+		Art("ashley.body", true, "Spine", "Leg", "Arm");
+		Art("ashley.shirt", false, "Arm", "Spine");
+		Art("ashley.pants", false, "Leg", "Spine");
 		var locator = new GameObject("Avatar Locator");
 		locator.transform.position = new Vector3(2f, 0f, 5f);
 		var editor = new GameObject("Avatar Editor").AddComponent<AvatarEditor>();
@@ -70,7 +93,9 @@
 		Host.Step();
 		Assert.Equal(new[] { "ashley.head", "ashley.hair", "ashley.shirt", "ashley.pants", "ashley.shoes" }, Items(avatar));
 		var shirt = avatar.FindAvatarItem("shirt").GetComponentInChildren<SkinnedMeshRenderer>();
-		Assert.Same(Spine(avatar), shirt.bones[0]);
+		var pants = avatar.FindAvatarItem("pants").GetComponentInChildren<SkinnedMeshRenderer>();
+		AssertBound(avatar, shirt, "Arm", "Spine");
+		AssertBound(avatar, pants, "Leg", "Spine");
 
 		editor.OnHatClicked();
 		editor.OnHatClicked();
@@ -85,7 +110,8 @@
 		Assert.False(avatar);
 		Assert.Equal("ashley.body(Clone)", ashley.name);
 		Assert.Equal(6, Items(ashley).Length);
-		Assert.Same(Spine(ashley), shirt.bones[0]);
+		AssertBound(ashley, shirt, "Arm", "Spine");
+		AssertBound(ashley, pants, "Leg", "Spine");
 		Assert.Empty(Host.Exceptions);
 	}
 }
